After install or upgrade, the messaging server's three login-related settings are supposed to be written to its config file. If that fails, nobody finds out: the service is started with whatever the file already holds and the step reports success. One missing entry is enough to lose all three values. Missing entries should be filled in. If the settings still cannot be written, the cause should be logged and the service registered but left stopped, with the step reporting that it cannot start. Upgrade should give the same results as install, including a generic error when registering or starting throws.

The core of the problem is a boolean that nobody reads. Both PostInstallInternal and PostUpgradeInternal begin with `bool configOk = ChangeConfigFile();` and then never look at configOk again. The server executable is run, an empty return string counts as success, the service is started and ResultOK goes back. Whether the settings reach the config file has no influence on any of that.

ChangeConfigFile also fails more easily than it needs to. For each of messagingClientId, asAuthUser and asAuthPasswd it filters the add elements by key, takes their value attributes and calls First(). If an entry is absent, First() throws. If any add element has no key attribute, reading `.Value` on the missing attribute throws as well. The bare catch turns either case into false and keeps no trace of the cause.

Take a config file that has messagingClientId and asAuthPasswd but no asAuthUser. Under the present lines the first assignment succeeds in memory, the second throws, and the document is never saved, so all three values on disk stay as they are. The executable then registers the service, StartService is called and the result is ResultOK. The server runs with stale settings while the setup says everything went well.

With the new lines the same file gets an asAuthUser entry at the end of appSettings, carrying the login from the registry. The other two entries get their values in place, the document is saved, ChangeConfigFile returns true, and the service starts with ResultOK. The result value is the same as before, but now it is justified.

The second example is a config file that is not well-formed XML. XDocument.Load throws, and today the outcome is again a started service, or at least an attempted start, and ResultOK. Afterwards the exception is logged and configOk is false. If the executable returns an empty string, a warning is logged and ResultCannotStartService comes back without any call to StartService.

I consider two alternatives for that failed case. Returning before registration would leave no service at all, so someone who repairs the file by hand would also have to register it by hand. Starting anyway and only changing the result would run the server with settings we know to be wrong. Registering without starting sits between the two: the config path is handed over, and once the file is corrected the service only needs starting. ResultCannotStartService already exists for a service that is registered but not running, so no new result value is needed. How the service's start type is set is decided elsewhere; if it is automatic, a reboot would probably still start it, and that is worth checking.

Install and upgrade carry two copies of the same sequence, and they already differ: install catches exceptions and maps them to ResultGenericError, while upgrade lets them escape. Adding the configOk check twice would invite more drift. I therefore make the install body a shared method, ConfigureAndRegisterService, and let both hooks return its result. The visible consequence for upgrade is that an exception from running the executable or starting the service is logged and becomes ResultGenericError. Whatever handles such exceptions in the calling framework probably copes with a returned error just as well, since install already returns it.

The command line is spelled out in full in four hooks: twice with installService and a configFile, twice with uninstallService and no configFile. Since the registration call moves anyway, I put the folder, executable, instance name and prefix characters into one RunServerCommand, so that registering and unregistering cannot end up addressing different instances. The pre-uninstall and pre-upgrade hooks keep their own mapping of non-empty output, ResultServiceNotRemoved in the first and ResultCannotStartService in the second, and they still let exceptions through.

The arguments themselves have to stay exactly as they are, because the executable parses them. The dictionary is filled with the command first, then instanceName, and then configFile where it applies, which is the present order. Path.Combine gives the same text whether the three parts are joined at once or the Server folder is joined first, and that also holds when InstallationPath is empty and the path becomes relative.

For the settings I keep the existing XPath and the exact key comparison, so an entry that is found today is still the one that is found. Casting the key attribute to string gives null for an add element without a key, which simply does not match any more. An entry that has a key but no value attribute gets one. A missing entry is appended at the end of appSettings, where it also comes after any clear or remove element that might stand there.

If appSettings itself is absent, it is created as the last child of configuration. That is a safe position, because in .NET config files only configSections has to come first. If there is no configuration root, the file is not something I want to repair, so an InvalidDataException is thrown and ends in the same catch as every other failure.

Null needs care. Assigning null to an attribute's Value throws, so today a null login or password makes the rewrite fail. SetAttributeValue with null removes the attribute instead, which would turn a failure into a damaged file reported as success. SetAppSetting therefore rejects null explicitly with the key in the message, and the rewrite fails as it does now. The message names only the key, never the value. Saving still happens once, after all three settings are in place, so a failure never leaves a half-written set.

Comments that describe the old behaviour have to follow: the overview at the top of the source, the summary on the upgrade hook that says it has no try/catch, and the one on ChangeConfigFile. As for callers, the alarm server model creates this class with the parameterless constructor, and neither that nor any public member changes.

Tests should pin down the settings first: a file with all three entries, one with asAuthUser missing, one with a key-less add element, one without appSettings, and one that does not parse, checking both the returned bool and the file content. On the hook side, the important checks are that a failed rewrite with a successful registration returns ResultCannotStartService without a start, that install and upgrade agree in every case, and that the arguments for registering and unregistering are the same as today. The static controllers probably make the hook checks integration tests rather than unit tests.

@@ -2,9 +2,10 @@
  * Models the messaging server for the setup framework. It supplies the names, paths and priority
  * the framework reads through the ProductBase overrides, and it fills in the install, uninstall
  * and upgrade hooks. After install or upgrade, three appSettings in the server config are
- * rewritten from product registry values. Then the server executable is run with install-service
- * arguments and that config path, and the service is started. Before uninstall or upgrade, the
- * same executable is run with uninstall arguments. BackupConfiguration copies each file in
+ * written from product registry values, and entries the file lacks are added. Then the server
+ * executable is run with install-service arguments and that config path, and the service is
+ * started if the settings were written. Before uninstall or upgrade, the same executable is run
+ * with uninstall arguments. BackupConfiguration copies each file in
  * Configurations through BackupController and reports one combined result through property change
  * notifications.
  */
@@ -123,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Folder that holds the server executable and its config file.
+        /// </summary>
+        private string ServerFolderPath
+        {
+            get
+            {
+                return Path.Combine(InstallationPath, "Server");
+            }
+        }
+
+        private string ServerConfigFilePath
+        {
+            get
+            {
+                return Path.Combine(ServerFolderPath, ConfigFileName);
+            }
+        }
+
         public bool Selected
         {
             get
@@ -277,28 +297,35 @@
         }
 
         /// <summary>
+        /// Applies the settings and registers the service in the same way as PostUpgradeInternal.
+        /// </summary>
+        protected override OperationResult PostInstallInternal()
+        {
+            return ConfigureAndRegisterService();
+        }
+
+        /// <summary>
         /// The config file is rewritten before the service is registered, so the service is
         /// installed against the already-updated settings. ChangeConfigFile catches its own errors
-        /// and returns false instead of throwing.
-        /// </summary>
-        protected override OperationResult PostInstallInternal()
+        /// and returns false instead of throwing; the service is then registered but not started.
+        /// </summary>
+        private OperationResult ConfigureAndRegisterService()
         {
             bool configOk = ChangeConfigFile();
 
             try
             {
-                // Produces a command line of the form --installService --instanceName
-                // ZalnofenMessaging --configFile "<path>", with "--" before each key and a space
-                // between key and value, run from the Server folder.
-                string retString = ServiceController.RunServiceExecutable(
-                                                     Path.Combine(InstallationPath, "Server"),
-                                                     Path.Combine(InstallationPath, "Server", ServiceExecutionName),
-                                                     new Dictionary<string, string> { { "installService", string.Empty }, { "instanceName", InstanceName }, { "configFile", Path.Combine(InstallationPath, "Server", ConfigFileName).Escape() } },
-                                                     "--", " ");
-
-                // An empty string from RunServiceExecutable is treated as success, and only then
-                // is the service started. Any other returned text yields ResultCannotStartService
-                // and skips the start.
+                string retString = RunServerCommand("installService", true);
+
+                // An empty string from RunServerCommand is treated as success, and only then can
+                // the service be started. Any other returned text yields ResultCannotStartService
+                // and skips the start, and so does a failed settings rewrite.
+                if (retString == string.Empty && !configOk)
+                {
+                    LogController.Warning("Installing service complete, but not started because its settings could not be written: " + ServiceName);
+                    return OperationResult.ResultCannotStartService;
+                }
+
                 if (retString == string.Empty)
                 {
                     LogController.Info("Installing service complete - SUCCESS: ZalnofenMessagingServer_ZalnofenMessaging");
@@ -324,11 +351,7 @@
         /// </summary>
         protected override OperationResult PreUninstallInternal()
         {
-            string retString = ServiceController.RunServiceExecutable(
-                    Path.Combine(InstallationPath, "Server"),
-                    Path.Combine(InstallationPath, "Server", ServiceExecutionName),
-                    new Dictionary<string, string> { { "uninstallService", string.Empty }, { "instanceName", InstanceName } },
-                    "--", " ");
+            string retString = RunServerCommand("uninstallService", false);
 
             if (retString == string.Empty)
                 return OperationResult.ResultOK;
@@ -347,11 +370,7 @@
         /// </summary>
         protected override OperationResult PreUpgradeInternal()
         {
-            string retString = ServiceController.RunServiceExecutable(
-                    Path.Combine(InstallationPath, "Server"),
-                    Path.Combine(InstallationPath, "Server", ServiceExecutionName),
-                    new Dictionary<string, string> { { "uninstallService", string.Empty }, { "instanceName", InstanceName } },
-                    "--", " ");
+            string retString = RunServerCommand("uninstallService", false);
 
             if (retString == string.Empty)
             {
@@ -364,38 +383,39 @@
         }
 
         /// <summary>
-        /// Repeats the PostInstallInternal sequence of config rewrite, registration and start. It
-        /// has no try/catch, so an exception from running the executable or starting the service
-        /// reaches the caller.
+        /// Runs the same config rewrite, registration and start as PostInstallInternal, with the
+        /// same results.
         /// </summary>
         protected override OperationResult PostUpgradeInternal()
         {
-            bool configOk = ChangeConfigFile();
-
-            string retString = ServiceController.RunServiceExecutable(
-                Path.Combine(InstallationPath, "Server"),
-                Path.Combine(InstallationPath, "Server", ServiceExecutionName),
-                new Dictionary<string, string> { { "installService", string.Empty }, { "instanceName", InstanceName }, { "configFile", Path.Combine(InstallationPath, "Server", ConfigFileName).Escape() } },
+            return ConfigureAndRegisterService();
+        }
+
+        /// <summary>
+        /// Runs the server executable from the Server folder for this instance and returns its
+        /// output. The command line has the form --command --instanceName name, followed by
+        /// --configFile "path" if passConfigFile is set, with "--" before each key and a space
+        /// between key and value.
+        /// </summary>
+        private string RunServerCommand(string command, bool passConfigFile)
+        {
+            var arguments = new Dictionary<string, string> { { command, string.Empty }, { "instanceName", InstanceName } };
+
+            if (passConfigFile)
+                arguments.Add("configFile", ServerConfigFilePath.Escape());
+
+            return ServiceController.RunServiceExecutable(
+                ServerFolderPath,
+                Path.Combine(ServerFolderPath, ServiceExecutionName),
+                arguments,
                 "--", " ");
-
-            if (retString == string.Empty)
-            {
-                LogController.Info("Installing service complete - SUCCESS: ZalnofenMessagingServer_ZalnofenMessaging");
-                ServiceController.StartService(ServiceName);
-                return OperationResult.ResultOK;
-            }
-            else
-            {
-                LogController.Warning("Installing service complete, but cannot be started: ZalnofenMessagingServer_ZalnofenMessaging");
-                return OperationResult.ResultCannotStartService;
-            }
         }
 
         /// <summary>
         /// Reads the login and the stored password from the product registry and passes the
         /// password through PasswordHash.Decrypt. It then sets the value attributes of the
-        /// messagingClientId, asAuthUser and asAuthPasswd entries. Returns true after saving, or
-        /// false on any exception.
+        /// messagingClientId, asAuthUser and asAuthPasswd entries, adding any entry the file
+        /// lacks. Returns true after saving. Any exception is logged and gives false.
         /// </summary>
         private bool ChangeConfigFile()
         {
@@ -404,23 +424,12 @@
                 var messagingClientName = RegistryController.GetFromProductRegistry("Zalnofen User Policy", "Domain Admin Login");
                 var password =
                     PasswordHash.Decrypt(RegistryController.GetFromProductRegistry("Zalnofen User Policy", "Domain Admin Password"), true);
-                var configFilePath = Path.Combine(InstallationPath, "Server", ConfigFileName);
+                var configFilePath = ServerConfigFilePath;
                 var xDoc = XDocument.Load(configFilePath);
 
-                // The XPath is evaluated from the document node, so it matches every add element
-                // under configuration/appSettings. The query is lazy and is re-run for each of the
-                // three assignments below.
-                var elements = xDoc.XPathSelectElements("configuration/appSettings/add");
-
-                // First() throws if no add element has this key or if the match has no value
-                // attribute. An add element without a key attribute causes a
-                // NullReferenceException. The catch below turns both cases into false.
-                elements.Where(a => a.Attribute("key").Value == "messagingClientId").Attributes("value").First().Value =
-                    "messaging_client";
-                elements.Where(a => a.Attribute("key").Value == "asAuthUser").Attributes("value").First().Value =
-                    messagingClientName;
-                elements.Where(a => a.Attribute("key").Value == "asAuthPasswd").Attributes("value").First().Value =
-                    password;
+                SetAppSetting(xDoc, "messagingClientId", "messaging_client");
+                SetAppSetting(xDoc, "asAuthUser", messagingClientName);
+                SetAppSetting(xDoc, "asAuthPasswd", password);
 
                 // The save happens only after all three assignments succeed. A failure on any key
                 // leaves the file on disk unchanged.
@@ -428,11 +437,52 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogController.Error(Name, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets the value of the first appSettings entry with this key, or appends a new entry if
+        /// there is none. Entries without a key attribute are ignored.
+        /// </summary>
+        private static void SetAppSetting(XDocument xDoc, string key, string value)
+        {
+            // SetAttributeValue would remove the attribute when given null, so null is refused.
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "No value for the appSettings key " + key);
+
+            var entry = xDoc.XPathSelectElements("configuration/appSettings/add")
+                .FirstOrDefault(a => (string)a.Attribute("key") == key);
+
+            if (entry == null)
+            {
+                entry = new XElement("add", new XAttribute("key", key));
+                GetOrAddAppSettings(xDoc).Add(entry);
+            }
+
+            entry.SetAttributeValue("value", value);
+        }
+
+        private static XElement GetOrAddAppSettings(XDocument xDoc)
+        {
+            var configuration = xDoc.Element("configuration");
+            if (configuration == null)
+                throw new InvalidDataException("The server config file has no configuration element.");
+
+            var appSettings = configuration.Element("appSettings");
+            if (appSettings == null)
+            {
+                // Appended last, because configSections has to stay the first child.
+                appSettings = new XElement("appSettings");
+                configuration.Add(appSettings);
+            }
+
+            return appSettings;
+        }
+
         /// <summary>
         /// The result is set to in progress before any copy, so bound views see the change. Every
         /// file is attempted even after one fails. The result is complete only if every BackupFile
